When a slat angle or slide action is checked for an address that has no device in the DoipTable, the action is still offered, although nothing confirms that the device can do it. The HVAC actions treat the same situation the other way and are withheld. A user can therefore pick Set_slat_angle or Slide for something that does not exist. Withhold both actions when the table has no device at the address. Motors, devices that are present but are not motors, and the HVAC actions must keep the answers they get today.

The weakness is in how the custom rules read a failed device lookup. For Set_slat_angle and Slide, the present code asks the table for a TTDevice and tests whether the result is a TTMotor. If it is, the answer comes from FunctionSetSun.HasDevice(). If it is not, control leaves the inner block and reaches return true. A null result fails the type pattern exactly as a non-motor device does, so two quite different situations end in the same answer: a real device that is not a motor, and no device at all.

The HVAC rule treats the second situation differently. It looks up a TTSensor, returns false when the result is null, and only then counts the climate control modes. So the code already holds a view on what an unresolved address means when a rule depends on the device: the action should not be offered. The motor rule departs from that view, and the pattern match hides it, because nothing in the condition mentions null. A comment there does record that a lookup finding nothing allows the action, but it gives no reason why that would be wanted, and I read it as a description of a side effect.

Take Slide for an address with no entry in the table. Today motor is null, the test against TTMotor is false, and return true offers the action. With the new lines the lookup gives null, the null check returns false, and the action drops out of the choices. Set_slat_angle goes the same way, since both actions share one condition.

Now take Slide for an address that resolves to a TTMotor whose FunctionSetSun has no device. Today HasDevice() gives false and the action is withheld; afterwards the same call gives the same false. If the sun function does have a device, both versions return true. The motor path keeps its one test, and I only place the null check ahead of it.

The case I want to protect is a device that exists but is not a TTMotor. The simplest fix would be to turn the fallback into false, so that only motors with a sun function pass. That would also remove both actions from every present non-motor device, which gets them today. The rule serves Impuls devices as well as Cover ones, and some of those are probably represented by another class. I have no ground in this code to call their present answer wrong, so the final return true stays for them, with a comment saying why.

Another option is one general check near the top of CustomIsAllowed that rejects every action when the address does not resolve. That reaches much too far. Plenty of actions are decided from function codes alone and never need the device, and such a check would start hiding those too. The missing device matters only where a rule has to read something from it, so that is where the decision belongs.

I put each device-reading rule in a small private method, one for the slat and slide actions and one for the HVAC actions. The HVAC logic moves over with its results intact: null gives false, and otherwise the sensor needs a mode count above one. Moving it is not strictly required for the fix, but it puts the two null decisions next to each other in the same shape, which makes the kind of divergence I am correcting easy to spot. A single generic method taking a predicate would be shorter, but it would depend on the type constraints of GetDevice. Two methods that make the same concrete calls as today avoid that question.

The surrounding comments need to follow. The summary on CustomIsAllowed says that anything no rule covers is allowed, and a reader could easily file a missing device under that sentence. I add that the rules reading the device reject the action when the table has none, and the header comment gets the same point in brief. The old remark about the failing pattern goes, because it would be false.

One thing still has to be checked: whether any caller passes an address that stands for something other than a single device, such as a group, and relies on the lookup coming back empty. Such an address would lose the two actions. If that turns out to be a legitimate use, it needs a rule of its own and should not lean on a failed lookup.

A test should pin four outcomes for both Set_slat_angle and Slide: an address with no device gives false, a motor without a sun device gives false, a motor with one gives true, and a present non-motor gives true. For the HVAC actions, a missing sensor and a sensor with one mode should both give false, and two modes should give true. The first of these is the only answer that changes; the rest guard against the fix spreading further than intended.

@@ -3,8 +3,10 @@
  * attributes and a set of device-specific rules allow, and picks default actions, conditions and
  * additional-property values from enum attributes. The UI entry points run the generic constraint
  * filter first. The action variant then applies CustomIsAllowed, which inspects the parent and
- * device function codes and looks up devices in the DoipTable. The constraint and default lookups
- * are keyed by a function, which for the filters is read from the device's mFnc code.
+ * device function codes and looks up devices in the DoipTable. An action whose rule has to read the
+ * device itself is withheld when the table holds no device at that address. The constraint and
+ * default lookups are keyed by a function, which for the filters is read from the device's mFnc
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
         /// Rules are checked in order, the first matching one decides, and anything no rule covers
         /// is allowed. For example, under a Program parent with parentOptions 1, only Off and
         /// ComputerShortcutInteger pass whatever the device is, because that test comes first.
+        /// The rules for slat angle, slide and HVAC actions read the device itself, and they reject
+        /// the action when the table holds no device at the address.
         /// </summary>
         static bool CustomIsAllowed(this Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>> value,InputSource inputSource,TTAdres parentAddress,TTAdres deviceAdress, DoipTable doipTable,int parentOptions)
         {
@@ -127,14 +131,7 @@
             {
                 if (value.Item1 == Actions.Set_slat_angle|| value.Item1 == Actions.Slide)
                 {
-                    var motor = doipTable.GetDevice<TTDevice>(deviceAdress);  
-
-                    // If the device is not a TTMotor, including when the lookup finds nothing, the
-                    // pattern fails and the return below allows the action.
-                    if(motor is TTMotor ttMotor)
-                    {
-                        return ttMotor.FunctionSetSun.HasDevice();
-                    }
+                    return AllowsSlatOrSlide(deviceAdress, doipTable);
                 }
 
                 return true;
@@ -144,18 +141,48 @@
             {
                 if (value.Item1 == Actions.SetHvacTemperature || value.Item1 == Actions.SetHvacMode)
                 {
-                    var sens = doipTable.GetDevice<TTSensor>(deviceAdress);
-
-                    if (sens == null)
-                    {
-                        return false;
-                    }
-                    // A sensor reporting one climate control mode, or none, gets neither HVAC
-                    // action.
-                    return sens.GetClimateControlModes(doipTable.GlbVar).Count() > 1;
+                    return AllowsHvacAction(deviceAdress, doipTable);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether Set_slat_angle and Slide are offered for a Cover or Impuls device. An
+        /// address with no device in the table gets neither.
+        /// </summary>
+        static bool AllowsSlatOrSlide(TTAdres deviceAdress, DoipTable doipTable)
+        {
+            var device = doipTable.GetDevice<TTDevice>(deviceAdress);
+            if (device == null)
+            {
+                return false;
+            }
+
+            if (device is TTMotor ttMotor)
+            {
+                return ttMotor.FunctionSetSun.HasDevice();
+            }
+
+            // A device that is present but is not a TTMotor has no sun function to test, so this
+            // rule has no ground to reject the action.
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether SetHvacTemperature and SetHvacMode are offered for a Sensor device. An
+        /// address with no sensor in the table gets neither.
+        /// </summary>
+        static bool AllowsHvacAction(TTAdres deviceAdress, DoipTable doipTable)
+        {
+            var sens = doipTable.GetDevice<TTSensor>(deviceAdress);
+            if (sens == null)
+            {
+                return false;
+            }
+
+            // A sensor reporting one climate control mode, or none, gets neither HVAC action.
+            return sens.GetClimateControlModes(doipTable.GlbVar).Count() > 1;
         }
 
         public static List<Actions> GetDefaultActions(this IEnumerable<Actions> actions, Functions function)
